Exporting the stock movement log to Excel or PDF quietly drops data. The export asks for at most 10,000 movements, newest first. When the filters match more than that, the file holds only the newest ones, and the user still sees a plain success message. Someone who exports a year of movements can take the file as complete when older movements are missing. After a successful export that hit the cap, the user should get a clear warning that older movements may be left out and that a narrower date range will include them.

Both export handlers get their data from LoadExportDataAsync. That method builds a separate SearchStockMovementRequest with OrderBy "Timestamp desc" and sets request.PageSize to the literal 10000. The comment above that line admits the cap and says older movements beyond it are left out. The method then hands back headers and rows, and nothing tells the caller whether the cap was reached. ExportToExcelAsync and ExportToPdfAsync show only the ExcelGenerated or PdfGenerated success snackbar. That is the weakness: the code knows it may truncate and the user is never told.

No total count is available to compare against. The rows come only from response.Data.Items, and whatever total the paged response may carry is not read here. So a full page is the signal I can trust. If the rows number at least the page size, more movements may exist. I could instead ask for one row more than the cap and trim, which would detect truncation exactly. But the server probably limits page size, and a silent clamp would hide the extra row again. Asking for exactly the cap and treating a full page as possibly truncated works whether or not the server clamps. The cost is a false warning when exactly 10,000 movements match. The message says "puede haber", so that case is still worded honestly.

To avoid the number living in two places, I pull the cap into a private constant, MaxExportRows. The request's PageSize and the truncation check both read from it. The comment beside PageSize changes to name the constant and to say the result now reports when the cap is hit.

I widen the nullable tuple that LoadExportDataAsync returns with a third member, Truncated. The method is private, so no other file depends on its shape. Both handlers already read data.Value.Headers and data.Value.Rows by name and keep working. The summary comment gets a line for the new member. The null meaning stays as it is: null still means nothing to export, and the NothingToExport warning is still raised inside the method.

The warning itself goes in a small private helper. Each handler calls it right after its success snackbar and only when Truncated is set. I show it in the handlers, not inside LoadExportDataAsync, for two reasons. It then shows only when a file was really produced. If JSRuntime or ReportService throws, the catch shows the error, and a truncation note would be noise. In the PDF path, it is also skipped when pdfBytes comes back null or empty, because that branch goes to PdfGenerateError. The text is in Spanish like the other user-facing texts in these handlers, and it suggests narrowing the date range. With newest-first order, that is the way to reach the omitted movements.

I leave the rest alone: the separate request, the copied filters, the CSV quoting, the BOM, the PDF arguments and the cell order. The grid's LoadServerData does not use the constant or the flag, so paging in the grid does not change.

Two examples. Suppose the date range matches 25,000 movements. Today, either export writes the 10,000 newest rows and shows only the success message. After the change it writes the same 10,000 rows, the count reaches MaxExportRows, Truncated is true, and the user also gets the warning about older movements. Now suppose the range matches 300 movements. Today and after the change, both exports write 300 rows and show only the success message, since 300 is below the cap. Exactly 10,000 matches gives a complete file plus the cautious warning.

A test should cover three cases for both formats. A search that returns MaxExportRows items yields Truncated true, and the warning appears after the success message. A search that returns fewer items shows no warning. An export that fails after loading shows only the error.

@@ -27,6 +27,12 @@
 	private SearchStockMovementResponse? _selectedMovement;
 	private bool _isDrawerOpen;
 
+	/// <summary>
+	/// Largest number of movements one export asks for. A full page means the export may be
+	/// missing older movements.
+	/// </summary>
+	private const int MaxExportRows = 10000;
+
 	private void OpenMovementDetails(SearchStockMovementResponse movement)
 	{
 		_selectedMovement = movement;
@@ -147,6 +153,8 @@
 			var fileName = $"Movimientos_Stock_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
 			await JSRuntime.InvokeVoidAsync("fileDownload.downloadFile", bytes, fileName, "text/csv");
 			Snackbar.Add(Err.Ui.ExcelGenerated, Severity.Success);
+			if (data.Value.Truncated)
+				WarnExportTruncated();
 		}
 		catch (Exception ex)
 		{
@@ -182,6 +190,8 @@
 				var fileName = $"Movimientos_Stock_{DateTime.Now:yyyyMMdd_HHmmss}.pdf";
 				await JSRuntime.InvokeVoidAsync("fileDownload.downloadFile", pdfBytes, fileName, "application/pdf");
 				Snackbar.Add(Err.Ui.PdfGenerated, Severity.Success);
+				if (data.Value.Truncated)
+					WarnExportTruncated();
 			}
 			else
 			{
@@ -194,8 +204,11 @@
 		}
 	}
 
-	/// <summary>Los movimientos con los filtros actuales, como cabeceras y filas de la grilla; null si no hay nada que exportar.</summary>
-	private async Task<(List<string> Headers, List<List<string>> Rows)?> LoadExportDataAsync()
+	/// <summary>
+	/// Los movimientos con los filtros actuales, como cabeceras y filas de la grilla; null si no hay nada que exportar.
+	/// Truncated es true cuando se alcanzó el tope de exportación y pueden faltar movimientos anteriores.
+	/// </summary>
+	private async Task<(List<string> Headers, List<List<string>> Rows, bool Truncated)?> LoadExportDataAsync()
 	{
 		// A separate request, so exporting does not change the grid's paging. Filters are copied
 		// field by field, so a new filter on SearchStockMovementRequest must be added here too.
@@ -211,9 +224,9 @@
 			Reference = _filterRequest.Reference,
 			OrderBy = "Timestamp desc"
 		};
-		// The export is capped at 10,000 movements. With newest first, any older movements beyond
-		// that are left out.
-		request.PageSize = 10000;
+		// The export is capped at MaxExportRows movements. With newest first, any older movements
+		// beyond that are left out, and the result reports when the cap was reached.
+		request.PageSize = MaxExportRows;
 
 		var response = await StockClient.SearchStockMovementsAsync(request);
 		// A null response, a failed status and missing data all count as no rows.
@@ -242,6 +255,18 @@
 			string.IsNullOrWhiteSpace(m.Observations) ? m.Reference ?? string.Empty : m.Observations,
 			m.UserName ?? string.Empty
 		}).ToList();
-		return (headers, rows);
+		// A full page is the only sign of movements beyond the cap; exactly MaxExportRows
+		// movements also count as truncated.
+		var truncated = rows.Count >= MaxExportRows;
+		return (headers, rows, truncated);
+	}
+
+	/// <summary>
+	/// Tells the user that the file holds only the newest movements, so the older ones are not
+	/// silently missing from the export.
+	/// </summary>
+	private void WarnExportTruncated()
+	{
+		Snackbar.Add($"Se exportaron solo los {MaxExportRows:N0} movimientos más recientes; puede haber movimientos anteriores que no se incluyeron. Acote el rango de fechas para exportarlos.", Severity.Warning);
 	}
 }
